The time bar cannot be interrupted safely. If a run is started while another is still going, both drive the same image, and the older one hides the bar while the newer one is still counting. If the object is deactivated mid-run, the bar comes back frozen and visible.

A new run should replace the current one cleanly. Callers should be able to cancel a run and to ask whether one is in progress. Disabling the component or its object should end the run and leave the bar hidden and reset. Uninterrupted runs must look and time exactly as they do now.

StartAnimation today does nothing except start FullAnimation as a coroutine. It keeps no reference to what it started and does not ask whether an earlier run is still alive. FullAnimation shows the image, waits for a fill stage, then for the flash to LightUpColor, then for the fade to transparent, and finally calls Reset and hides the image. That sequence is sound only if it is the sole owner of mImage from the first line to the last.

Nothing guarantees that ownership. Suppose a run of 5 seconds starts at time 0 and a second run of 5 seconds starts at time 2, both filling, with LightUpTime at 0.15 and FadeOutTime at 0.3. At time 4 the first run wants the bar at about 0.8 and the second wants it at about 0.4, and both write to the same image, so whichever resumes last in the frame wins. At time 5 the first run begins the flash although the second is only about 0.6 of the way through.

The worst part comes at roughly 5.45. The first run reaches its closing lines, resets the bar and sets mImage.enabled to false. The second run set it to true only once, at its own beginning, so it keeps working on an image nobody can see until about 7, and then flashes and fades invisibly. The user sees a timer that vanishes well before its time is up.

The other interruption is deactivation. Unity drops the coroutines of a GameObject that becomes inactive and does not resume them later. The cleanup sits at the very end of FullAnimation, so it is simply never reached. A bar deactivated at 3 seconds of a 5 second fill comes back at about 0.6, enabled, and stays there until some later run happens to finish.

Both problems have the same root: the run has no identity outside its own body, so nothing can end it properly. I want one field holding the current run, one way to end it early, and one cleanup that the early end and the normal end share. Restart, cancel and disable then become three callers of the same small path.

The obvious trap is the nesting. FullAnimation starts each stage with its own StartCoroutine and waits for it. Stopping the outer coroutine in Unity does not stop a child that was started separately, so keeping a handle to FullAnimation alone would leave the fill writing to the bar after a supposed cancel. That would be worse than it looks, because the bar would be hidden and reset and then quietly widened or filled again.

StopAllCoroutines would get round that in one call, and I consider it. It stops everything running on the component, though, whoever started it, and it gives no answer to whether a run is in progress. I would need a separate flag beside it and would have to keep the two in step. I prefer to make the run truly a single coroutine. FullAnimation obtains each stage as an IEnumerator and steps it with MoveNext, yielding whatever the stage yields. The stage methods keep their signatures, and mRun covers all of them.

Stepping by hand must not shift the timing. A stage started through StartCoroutine runs up to its first yield immediately, and the parent continues when the child completes. With MoveNext the first step also happens immediately, and when it returns false the next stage begins within the same resume. So a lone run of 5 seconds with the example times still fills until about 5, flashes until about 5.15 and is hidden at about 5.45. The colour stages are still created only when their turn comes, so LightUpTime and FadeOutTime are read at the same moments as before.

StopAnimation returns at once when mRun is null. Otherwise it stops the coroutine and calls EndRun, which clears mRun, calls Reset and disables the image. The natural end of FullAnimation calls the same EndRun, so an interrupted bar and a completed one end up in the same state. Clearing the field there also makes IsRunning, which is just a test of mRun against null, turn false at the moment the bar is hidden.

StartAnimation now calls StopAnimation before it starts anything. In the overlapping example, the first run disappears at time 2, the colour goes back to the original and the second run starts from an empty bar. It fills alone until about 7 and is hidden at about 7.45. The hide and the show happen inside one call, so no frame is rendered with the bar missing between them. Restoring the colour matters when the interruption lands during the flash or the fade; without it the new fill would begin tinted or half transparent.

OnDisable calls StopAnimation too. It also fires when only the component is disabled, a case in which Unity by itself lets coroutines carry on. Ending the run there is a deliberate difference, and it seems the sensible reading of switching the bar off. If OnDisable arrives before Start has fetched the image, mRun is normally null and the method returns before touching mImage. One corner remains: a run started while the component is already disabled gets no OnDisable when the object is deactivated, so IsRunning would stay true. The next StartAnimation or StopAnimation clears it.

The existing callers need no adjustment. TimeTool starts the bar with its total animation time and false, and ProfilerInfluencerPresenter starts it and then waits for a sum built from the duration, LightUpTime and a fixed margin. Both call a void method with the same two arguments, and a run nobody interrupts behaves as it does for them now. That presenter's wait is a guess at when the bar is done, and it probably drifts if the fill is held up by a pause; IsRunning gives such code something better to wait on, but moving it over is a separate matter.

I leave the pace and the look of the stages alone. It would be tempting to fold the two fill variants into one while I am here, but choosing between them takes a single conditional expression in FullAnimation, and merging them would risk small differences in how the bar is drawn for no gain in control.

Tests should run in play mode, since all of this depends on the coroutine scheduler. The first case starts a second run midway through the first and checks that the image is still enabled after the moment the first would have hidden it. Others cancel during the fill, the flash and the fade, and check that the image is disabled, has its original colour, and is still empty a few frames later, which is what catches a stage surviving its parent. One deactivates and reactivates the object mid-fill, one stops an idle bar and expects nothing, and one confirms that IsRunning goes from true to false over an undisturbed run, filling and reversed.

@@ -3,6 +3,9 @@
  * either by width or by Image.fillAmount. Then it flashes to LightUpColor, and then it fades to
  * transparent. Start records the full size and colour and collapses the bar. After each run the
  * bar is reset and hidden, ready for the next.
+ *
+ * At most one run exists at a time. Starting a new run, calling StopAnimation or disabling the
+ * component cuts the current run short and puts the bar back into that same hidden state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
     private Image mImage;
     private Vector2 mFilledSize;
     private Color mOriginalColor;
+
+    // The run in progress, or null when the bar is idle. All stages of a run happen inside this
+    // one coroutine, so stopping it stops whichever stage is active.
+    private Coroutine mRun;
+
+    /// <summary>
+    /// True from StartAnimation until the bar is hidden again, whether the run finished or was cut
+    /// short.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return mRun != null; }
+    }
 
     void Start()
     {
@@ -38,31 +54,63 @@
         Reset();
     }
 
+    // Unity drops the coroutines of a deactivated GameObject without resuming them later, so the
+    // cleanup at the end of the run would never happen. It is done here instead.
+    void OnDisable()
+    {
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Starts a run. A run still in progress is dropped first, so the new one always begins with
+    /// the original colour and has the bar to itself.
+    /// </summary>
     public void StartAnimation(float time, bool reverse)
     {
-        StartCoroutine(FullAnimation(time, reverse));
+        StopAnimation();
+        mRun = StartCoroutine(FullAnimation(time, reverse));
+    }
+
+    /// <summary>
+    /// Ends the current run at once, without the flash and the fade, and hides the bar. Does
+    /// nothing when no run is in progress.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (mRun == null)
+        {
+            return;
+        }
+        StopCoroutine(mRun);
+        EndRun();
     }
 
     private IEnumerator FullAnimation(float time, bool reverse)
     {
         mImage.enabled = true;
-        if (_useFilledMode)
-        {
-            yield return StartCoroutine(FillBarAnimationFilledMode(time, reverse));
-        }
-        else
-        {
-            yield return StartCoroutine(FillBarAnimation(time, reverse));
-        }
-        yield return StartCoroutine(LerpColorAnimation(LightUpColor, LightUpTime));
+        // The stages are stepped by hand rather than started as coroutines of their own. Stopping
+        // this coroutine would not stop a nested one, which would go on changing the bar.
+        IEnumerator stage = _useFilledMode
+            ? FillBarAnimationFilledMode(time, reverse)
+            : FillBarAnimation(time, reverse);
+        while (stage.MoveNext())
+        {
+            yield return stage.Current;
+        }
+        stage = LerpColorAnimation(LightUpColor, LightUpTime);
+        while (stage.MoveNext())
+        {
+            yield return stage.Current;
+        }
         // The fade goes to the original colour's RGB with alpha 0, starting from the flash colour.
         Color clear = mOriginalColor;
         clear.a = 0.0f;
-        yield return StartCoroutine(LerpColorAnimation(clear, FadeOutTime));
-        // Restores the original colour and the empty bar, so the next run starts from the same
-        // state.
-        Reset();
-        mImage.enabled = false;   
+        stage = LerpColorAnimation(clear, FadeOutTime);
+        while (stage.MoveNext())
+        {
+            yield return stage.Current;
+        }
+        EndRun();
     }
 
     private IEnumerator FillBarAnimationFilledMode(float time, bool reverse)
@@ -128,6 +176,17 @@
         mImage.color = endColor;
     }
 
+    /// <summary>
+    /// Common end of finished and interrupted runs. Restores the original colour and the empty bar
+    /// and hides it, so the next run starts from the same state.
+    /// </summary>
+    private void EndRun()
+    {
+        mRun = null;
+        Reset();
+        mImage.enabled = false;
+    }
+
     private void Reset()
     {
         if (_useFilledMode)
